Template filtering only looks at the root of a templateId. When a document carries two releases of the same template, told apart by the extension, both come back and nothing here can separate them. Template filtering also exists only for acts and observations searched at any depth: other statement kinds have no such filter, and an element with several entryRelationship children cannot be asked for the one holding a particular template. We want template lookup that covers versions, any kind of element and entry relationships, with existing root-only lookups returning exactly what they return today.

The two template searches, DescendantActs and DescendantObservation, do the same thing with a different element name. Each collects descendants by local name and keeps those where some direct templateId child has a root attribute equal to rootTemplateId. The extension attribute of that templateId is never read, and in CDA that is where the release date of a template lives. So the cause of the first gap is simple: the predicate asks half of the question, and a caller who cares about the other half has no way to say so.

Take a document with two acts, both with a templateId whose root is "1.2.3", the first with extension "2017-08-01" and the second with "2019-12-01". Today DescendantActs("1.2.3") yields both acts, in document order, and that is the only question a caller can put. With the new lines the same call still yields both, while DescendantActs("1.2.3", "2019-12-01") yields only the second.

The second gap is that the predicate is written inside those two methods, so nothing else can use it. A parser that wants encounters or procedures by template has to write the lambda again. I could add one method per statement kind, but that list grows with every kind and repeats the body each time. A filter over a sequence of elements serves better: WithTemplate follows any query that produces elements, so DescendantsNS("encounter").WithTemplate(root) needs no dedicated method. The act and observation searches then become a name plus that filter.

The third gap is around entryRelationship. ElementEntryRelationship goes through ElementNS, and the opening comment says what the singular forms do: null for no match, an exception for more than one. A statement with a reason, a result and a status attached has three such children, so asking for its entry relationship throws before the caller can look at any template. I leave that method as it is, because a caller may rely on the exception as a check, and add a plural ElementsEntryRelationship that takes a template.

For that method I have to decide whose templateId counts. In CDA the template belongs to the statement inside the entryRelationship, not usually to the wrapper, so the check runs over the wrapper's direct children. Other children, such as a sequenceNumber, have no templateId beneath them and fall out naturally. I do not look deeper than that: a template nested two relationships down belongs to another statement, and matching it would return the wrong wrapper.

As an example, take an observation with three entryRelationship children holding observations with template roots "1.2.3", "1.2.4" and "1.2.5". ElementEntryRelationship() throws InvalidOperationException on it, now and afterwards. ElementsEntryRelationship("1.2.4") yields exactly one wrapper, the second, and ElementObservation on that wrapper then reaches the statement. Asking for "1.2.9" yields an empty sequence and no exception.

It returns the wrapper and not the statement itself because the wrapper carries information too, such as its typeCode, and stepping down from it is one call. The plural form also fits the convention in the opening comment, where plurals filter and singulars insist on one. Several relationships may legitimately hold the same template, so a singular form would bring the same exception back in a narrower place.

The part that is easy to get wrong is pairing root and version. An element commonly declares several templateIds, for instance root "1.2.3" with "2017-08-01" and root "1.2.4" with "2019-12-01". If I checked that some templateId has the root and, separately, that some templateId has the extension, a request for "1.2.3" in "2019-12-01" would match by mistake. Both values must come from the same templateId, so I first narrow to the templateIds with the requested root and only then look at their extensions.

That is why the base of everything is GetTemplateVersions, which returns the extensions declared for one root. HasTemplate with a root asks whether that sequence has any item; HasTemplate with a version asks whether it contains the value. It is worth making public as well, since a parser that handles two releases differently needs to read the version and not only test for one. It returns a sequence and not a single string because the same root can appear twice on an element, often once without an extension and once with.

A templateId without an extension needs a definite meaning. It contributes a null to the sequence, so the root-only test still counts it, which is required: an element whose only templateId has root "1.2.3" and no extension matches DescendantActs("1.2.3") today and must keep doing so. If I dropped the nulls, that element would vanish from the existing searches. A null version passed to the new forms therefore finds the unversioned declarations, and an empty string finds only an extension that is present and empty. I state the null case in the comments.

Version comparison is exact string equality. The extensions are usually dates, so treating a later release as satisfying a request for an earlier one is tempting, but a newer template may have a different structure, and that judgement belongs to the parser. Someone who wants several releases can leave the version out, or read the declared versions and decide.

I use separate overloads and not an optional version parameter on the existing methods. An optional parameter would alter the signature that compiled callers bind to, and a null default would mean "any version" in one place and "no version" in another. With overloads the one-argument signature stays put and null has a single meaning. Results stay lazy as well: the old bodies return a Where over the descendants, and so does the new filter, so enumeration still happens when the caller enumerates. The names HasTemplate and WithTemplate are general, so it should be checked that no other extension class in the program already defines them for the same types.

A few spots beyond the searches need care. AttributeTemplate keeps its body, since it answers a different question, namely which root differs from the given one, and it still throws when none does. The opening comment gains a sentence on how templates are compared, because the rule about root and extension sitting on the same templateId is what a later reader most needs before adding another filter.

Tests should pin down the following: the root-only searches return both releases and also an unversioned element; the versioned searches return only the exact release; a root and an extension taken from two different templateIds do not match; one root declared twice on an element matches under either of its versions and appears once in the result. For entry relationships, I want three siblings with one match, two siblings sharing a template with both returned, and a template nested one level deeper with no match. A namespaced document in at least one case confirms that the new methods stay on local names like the rest.

@@ -2,7 +2,9 @@
  * Extension helpers for querying HL7 XML by local element name while ignoring namespaces, plus
  * shortcuts for common CDA children and template filtering. The NS helpers are the base the others
  * build on. The plural forms filter with Where. The singular ones use SingleOrDefault, so they
- * return null when nothing matches and throw when more than one child matches.
+ * return null when nothing matches and throw when more than one child matches. Template filters
+ * compare the root of a templateId and, when a version is passed, the extension of that same
+ * templateId.
  */
 using System.Xml.Linq;
 
@@ -16,11 +18,15 @@
         /// </summary>
         public static IEnumerable<XElement> DescendantActs(this XElement source, string rootTemplateId)
         {
-            return source
-                   .DescendantsNS("act")
-                   .Where(e => e.ElementsNS("templateId")
-                                .Any(t => t.Attribute("root")?.Value == rootTemplateId)
-                   );
+            return source.DescendantsNS("act").WithTemplate(rootTemplateId);
+        }
+
+        /// <summary>
+        /// Finds act elements at any depth that declare exactly the given version of the template.
+        /// </summary>
+        public static IEnumerable<XElement> DescendantActs(this XElement source, string rootTemplateId, string version)
+        {
+            return source.DescendantsNS("act").WithTemplate(rootTemplateId, version);
 
         }
 
@@ -29,16 +35,36 @@
         /// </summary>
         public static IEnumerable<XElement> DescendantObservation(this XElement source, string rootTemplateId)
         {
-            return source
-                   .DescendantsNS("observation")
-                   .Where(e => e.ElementsNS("templateId")
-                                .Any(t => t.Attribute("root")?.Value == rootTemplateId)
-                   );
+            return source.DescendantsNS("observation").WithTemplate(rootTemplateId);
+        }
+
+        /// <summary>
+        /// Same filter as the versioned DescendantActs, applied to observation elements.
+        /// </summary>
+        public static IEnumerable<XElement> DescendantObservation(this XElement source, string rootTemplateId, string version)
+        {
+            return source.DescendantsNS("observation").WithTemplate(rootTemplateId, version);
         }
 
         public static XElement ElementEntryRelationship(this XElement source)
         {
             return source.ElementNS("entryRelationship");
+        }
+
+        /// <summary>
+        /// Finds the direct entryRelationship children holding a statement with the given template.
+        /// Unlike ElementEntryRelationship, it accepts any number of entryRelationship children.
+        /// </summary>
+        public static IEnumerable<XElement> ElementsEntryRelationship(this XElement source, string rootTemplateId)
+        {
+            return source.ElementsNS("entryRelationship")
+                         .Where(e => e.Elements().WithTemplate(rootTemplateId).Any());
+        }
+
+        public static IEnumerable<XElement> ElementsEntryRelationship(this XElement source, string rootTemplateId, string version)
+        {
+            return source.ElementsNS("entryRelationship")
+                         .Where(e => e.Elements().WithTemplate(rootTemplateId, version).Any());
         }
 
         public static XElement ElementObservation(this XElement source)
@@ -76,11 +102,39 @@
             return source.ElementsNS("id").FirstOrDefault(e => e.Attribute("root")?.Value == "1.3.6.1.4.1.115")?.Attribute("extension");
         }
 
+        /// <summary>
+        /// Tells whether a direct templateId child has the given root, whatever its version.
+        /// </summary>
+        public static bool HasTemplate(this XElement source, string rootTemplateId)
+        {
+            return source.GetTemplateVersions(rootTemplateId).Any();
+        }
+
+        /// <summary>
+        /// Tells whether a single templateId child has both the given root and the given version.
+        /// A null version matches a templateId without an extension.
+        /// </summary>
+        public static bool HasTemplate(this XElement source, string rootTemplateId, string version)
+        {
+            return source.GetTemplateVersions(rootTemplateId).Contains(version);
+        }
+
         public static XAttribute AttributeTemplate(this XElement source, string rootTemplateId)
         {
             // Returns the first templateId root that differs from rootTemplateId; First throws
             // when none differs, unlike ParseTemplateId in EventParserBase, which returns null.
             return source.ElementsNS("templateId").First(t => t.Attribute("root")?.Value != rootTemplateId).Attribute("root");
+        }
+
+        /// <summary>
+        /// Returns the extension of every direct templateId child with the given root, with null
+        /// standing for a templateId that has no extension.
+        /// </summary>
+        public static IEnumerable<string> GetTemplateVersions(this XElement source, string rootTemplateId)
+        {
+            return source.ElementsNS("templateId")
+                         .Where(t => t.Attribute("root")?.Value == rootTemplateId)
+                         .Select(t => t.Attribute("extension")?.Value);
         }
 
         public static IEnumerable<XElement> ElementsNS(this XElement source, string localName)
@@ -103,6 +157,19 @@
         {
             // Collects matching children of every element in the sequence, in sequence order.
             return source.Elements().Where(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Keeps the elements of any kind that declare the given template, in sequence order.
+        /// </summary>
+        public static IEnumerable<XElement> WithTemplate(this IEnumerable<XElement> source, string rootTemplateId)
+        {
+            return source.Where(e => e.HasTemplate(rootTemplateId));
+        }
+
+        public static IEnumerable<XElement> WithTemplate(this IEnumerable<XElement> source, string rootTemplateId, string version)
+        {
+            return source.Where(e => e.HasTemplate(rootTemplateId, version));
         }
 
         public static XAttribute AttributeNS(this XElement source, string localName)
